When a task entry has no usable assigned user, the injected task always goes to the entry's creator, and failing that to its last updater. Some migrations do not want this, because work lands on people who merely typed or touched the entry. Let whoever sets up the agent choose how far ownership may fall back: creator then updater, creator only, or no fallback at all. A user ruled out by that choice should not need an injected counterpart either. Setups that choose nothing must keep today's behaviour, and the assigned user must always come first.

The agent resolves three candidate owners for every entry: the assigned user, the creator and the last updater. It puts them in an array in that order and takes the first that is not blank. The comment above the array states this precedence and adds that OwnerId ends up null when all three are blank. Nothing among the agent's properties lets a setup influence it. They are the user map, the assignment map and the two picklist caches, so the fallback is a fixed policy.

That policy is reasonable as a default but not right for everyone. The creator of an entry may be an administrator or an import account, and the last updater may be someone who corrected a typo. Giving either of them an open task is a business decision, and the person configuring the migration is the one who can make it. The narrowest useful choice is how far down the existing order the agent may go, so I want three levels: the full chain, the creator alone, or the assigned user alone.

I prefer an enum to a pair of booleans. Two booleans would allow updater without creator, which skips the middle of the documented order and which I see no demand for in this code. An enum also reads clearly where the agent is constructed. I leave the property non-required and initialise it to the full chain, because the neighbouring properties are all required and adding another of that sort would break every place that builds this agent. Whoever wants a stricter policy sets it in the object initializer, which probably means a small follow-up where the agent is created.

The other decision is where to apply the choice. Filtering the array after all three lookups would be shorter, but the creator and updater lookups run before the array exists. Judging by the name GetIfPresentOrThrow, and by the comment on the assigned-user lookup, they probably throw when a referenced user has no injected result. An entry would then fail because of a creator who could never have become the owner. So each lookup has to be conditional, giving null when its user is ruled out. The array and the FirstOrDefault call stay as they are, since blank candidates are already skipped.

Take an entry whose assigned user is blank, whose creator resolves to "U2" and whose updater resolves to "U3". The present lines pick "U2". With the new property left alone the result is still "U2", and creator only gives "U2" as well. With no fallback both later candidates are null, so the chosen owner is null.

Now take an entry assigned to a user who resolves to "U1", with a creator who was never injected. Today the creator lookup still runs and probably throws, although "U1" would have won. With no fallback that lookup is not made and the owner is "U1". Under the default and under creator only the creator is still looked up, so the outcome is as it is now. I keep that on purpose: making the default chain stop at the first hit would silently change which entries fail.

A null owner is not a new outcome, as the existing comment already allows for it, but stopping the fallback makes it more common. The target system probably gives such a task to the connected user, and that should be checked before anyone relies on it. The assigned-user lookup is left alone in every mode, so an assigned user without a result still raises MissingUser. The option governs blank assignments, not broken ones.

A test should pin down the owner for each level with a blank assigned user, including the case where the creator is blank too: the full chain then reaches the updater, while creator only yields null. It should also check that a creator or updater without a result causes no failure when the level excludes that user, and that an agent built without the option behaves like the full chain. The header comment speaks of three user lookups, which is no longer always true, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Sends each task entry to the target system as a task. An API client is chosen for the frame, an
- * owner is resolved from three user lookups, and priority and stage are translated through the
- * picklist caches. A TaskCommand is then upserted under the frame's existing result id.
+ * owner is resolved from the assigned user and, as far as OwnerFallback allows, from the creator and
+ * the last updater. Priority and stage are translated through the picklist caches. A TaskCommand is
+ * then upserted under the frame's existing result id.
  */
 namespace UniversalMigrator.Inject.Seltalio.Agents;
 
@@ -15,12 +16,29 @@
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
 
+// Says who may own a task when its entry has no usable assigned user. The assigned user always takes
+// precedence, whichever value is chosen.
+internal enum TaskEntryOwnerFallback
+{
+  // The creator is tried first, then the last updater.
+  CreatorThenUpdater,
+
+  // Only the creator is tried. The last updater never becomes the owner.
+  CreatorOnly,
+
+  // Nobody else is tried. A task without an assigned user is sent without an owner.
+  None,
+}
+
 internal class TaskEntryAgent : Agent<TaskEntryPacket, TaskJson, Include_TaskEntry>
 {
   public required Map_Id_To_Result<UserPacket, string> Users { protected get; init; }
   public required Map_TaskEntryId_To_AssignedToUserId TaskEntriesAssignedToUsers { protected get; init; }
   public required TaskPriorityPicklistCache TaskPriorities { protected get; init; }
   public required TaskStatusPicklistCache TaskStatuses { protected get; init; }
+
+  // Optional. Left unset, ownership falls back to the creator and then to the last updater.
+  public TaskEntryOwnerFallback OwnerFallback { protected get; init; } = TaskEntryOwnerFallback.CreatorThenUpdater;
 
   protected override async Task<TaskJson> InjectItemAsync(Frame<TaskEntryPacket> Input, ConcurrentInjectorAgent9Context Context)
   {
@@ -31,10 +49,17 @@
       // id, throwing FrameExceptions.MissingUser if the user has no result.
       var 製作者Id = this.TaskEntriesAssignedToUsers.Key_To_Values[Input.Id].Coalesce();
       var 製作者名 = this.Users.Id_To_Value.GetIfPresentOrThrow(製作者Id, FrameExceptions.MissingUser);
-      var 製作者名2 = this.StorageAccess.GetIfPresentOrThrow(Input, this.Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id);
-      var 製作者名3 = this.StorageAccess.GetIfPresentOrThrow(Input, this.Users, x => x.Final.Updated.By.Id, x => x.Final.Updated.By.Id);
+      // The creator and the last updater are looked up only if OwnerFallback lets them own the task,
+      // so a user who is ruled out does not need an injected id.
+      var 製作者名2 = this.OwnerFallback != TaskEntryOwnerFallback.None
+        ? this.StorageAccess.GetIfPresentOrThrow(Input, this.Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id)
+        : null;
+      var 製作者名3 = this.OwnerFallback == TaskEntryOwnerFallback.CreatorThenUpdater
+        ? this.StorageAccess.GetIfPresentOrThrow(Input, this.Users, x => x.Final.Updated.By.Id, x => x.Final.Updated.By.Id)
+        : null;
       // The order sets precedence: the assigned user first, then the creator, then the last
-      // updater. Blank candidates are skipped, and OwnerId is null if all are blank.
+      // updater. Blank candidates, including those ruled out above, are skipped, and OwnerId is
+      // null if all are blank.
       var 製作者名4 = new[] { 製作者名, 製作者名2, 製作者名3 }.WhereIsNotBlank().FirstOrDefault();
 
       // Only Low and High map explicitly, and any other value falls back to Normal. A missing
